The context menu only builds its buttons when ItemsSource is replaced. If a page binds it to an observable collection and later adds, removes or clears options, the menu keeps showing the old buttons and its old height. A removed option can still be tapped and still runs its command, and a new option never appears. The menu should follow changes to a collection that reports them, keep its height in step, and stop following a collection once it is no longer the ItemsSource. Collections that do not report changes should behave as they do now.

Today the ItemsSource branch of OnPropertyChanged does all the work inline. It detaches Clicked from every button in optionsBtnList, clears that list and Children, creates one Button per CommandableListItem, binds its Text and Command to the item, and then sets the layout bounds. The height is optionsBtnList.Count times _btnHeight, divided by the display height in pixels over the display scale, so the bounds stay a fraction of the screen. All of this runs only when the ItemsSource property itself changes.

The gap follows from that. A bindable IEnumerable is very often an ObservableCollection held by a view model, and changing its contents does not touch the property on the menu. Nothing in the control listens to INotifyCollectionChanged, so the buttons are a snapshot taken when the collection was assigned. Each button binds to its item, so a change to an item's ItemText or Command already shows up, but adding or removing an item does not.

A concrete case: ItemsSource is an ObservableCollection with three items. Under the present lines there are three buttons and the height fraction is 3 times _btnHeight over the screen height. When the view model adds a fourth item, the menu still shows three buttons with the same bounds. When it instead removes the second item, the second button stays, keeps its binding context on the removed item, and tapping it runs that item's command and then hides the menu. With the new lines, adding the fourth item gives four buttons and a fraction of 4 times _btnHeight over the screen height, and removing the second item leaves two buttons with the fraction for two.

I need to track which collection I am observing. OnPropertyChanged gets only the property name, not the old value, so I cannot unsubscribe from the previous collection without remembering it. A private INotifyCollectionChanged field holds the observed source. When ItemsSource changes, I detach the handler from that field, store the new value cast to INotifyCollectionChanged (null if the collection does not report changes), and attach the handler if there is one. Setting ItemsSource to null then just detaches and clears, which is the correct end state.

The rebuild itself moves into a private method so that both the property branch and the collection handler can call it. The body stays the same: same unhooking of Clicked, same Children.Clear, same cast to CommandableListItem, same style lookup, same bindings and same bounds calculation. The existing comments move with it and remain true.

I thought about handling each NotifyCollectionChangedAction on its own, inserting or removing single buttons at NewStartingIndex and OldStartingIndex. That would avoid recreating untouched buttons. A context menu has a handful of options, though, and Reset, Move and Replace would each need their own index bookkeeping against optionsBtnList and Children, which could drift out of step. A full rebuild on any change is correct for every action, has one code path, and costs nothing noticeable for a few buttons. The handler therefore ignores the event arguments and calls the rebuild.

Another option is to replace the OnPropertyChanged override with a propertyChanged callback on ItemsSourceProperty, which would supply the old value directly. That would reorganise how the control reacts to both of its properties and touch the declaration that the companion PageMenuOptions control mirrors through declaringType. Keeping the override and a small field is the narrower approach and leaves both BindableProperty definitions as they are.

Several edge cases need a check. The menu might be revealed when the collection changes. The rebuild clears and refills Children and resets the bounds, IsVisible is left alone, and the menu simply redraws at its new size. If the collection becomes empty, the result matches what assigning an empty source does today: no buttons and a height fraction of zero. If the same collection instance is assigned again, the detach and reattach run in order, so the handler is not registered twice.

A subtler case is an option whose own command removes it from the collection. The command runs from inside the button's tap, and the rebuild removes that button from Children and detaches its Clicked handler while the tap is still being dispatched. The event's invocation list is probably already captured at that point, so OptionBtn_Clicked should still run and set IsRevealed to false. That still needs to be confirmed on the platform.

Threading is unchanged in kind. The rebuild touches Children, so the collection has to be modified on the UI thread, the same requirement a ListView places on its ItemsSource. I do not marshal with BeginInvokeOnMainThread. Deferring would let a rebuild run after ItemsSource has already been swapped, and it would make the control behave differently from the rest of the page's bindings.

Subscribing to the collection ties the menu's lifetime to it. That is why the handler must come off whenever ItemsSource moves to another value. A collection the menu no longer shows should neither keep it alive through this handler nor trigger rebuilds. The class summary comment gains one line saying the menu follows collection changes, so the documented behaviour matches.

A test should set an ObservableCollection of CommandableListItem, then add an item and assert that Children.Count grows by one and the layout bounds height matches the new count. It should remove an item and check that the remaining buttons' binding contexts are the remaining items. It should call Clear and expect no children. It should replace ItemsSource with a second collection, modify the first, and assert nothing changes. Finally it should set a plain List and confirm the original one-shot behaviour.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Cyrotor.Controls
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Context menu: while IsRevealed it shows one button per CommandableListItem of ItemsSource.
 	/// A tap runs the item's command and hides the menu, writing false back to the bound source.
+	/// When ItemsSource reports collection changes, the buttons and the menu height follow them.
 	/// </summary>
 	public class MenuOptions : StackLayout
 	{
@@ -19,6 +21,9 @@
 		double _xPos;
 		double _yPos;
 		double _btnHeight;
+
+		// The ItemsSource currently observed for additions, removals and resets, if it reports them.
+		INotifyCollectionChanged _observedSource;
 
 		//----------------------------
 		public MenuOptions ()
@@ -46,6 +51,27 @@
 		{
 			// The button's Command has already run the option's work.
 			IsRevealed = false;
+		}
+
+		//-------------------------
+		void ItemsSource_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A menu holds few options, so any change rebuilds all buttons.
+			RebuildOptions();
+		}
+
+		//-------------------------
+		void ObserveSource (IEnumerable source)
+		{
+			if (_observedSource != null) {
+				_observedSource.CollectionChanged -= ItemsSource_CollectionChanged;
+			}
+
+			_observedSource = source as INotifyCollectionChanged;
+
+			if (_observedSource != null) {
+				_observedSource.CollectionChanged += ItemsSource_CollectionChanged;
+			}
 		}
 
 		//----------------------------
@@ -89,33 +115,40 @@
 				IsVisible = IsRevealed;
 			}
 			else if (propertyName == ItemsSourceProperty.PropertyName) {
-				foreach (var button in optionsBtnList) {
-					button.Clicked -= OptionBtn_Clicked;
+				ObserveSource(ItemsSource);
+				RebuildOptions();
+			}
+		}
+
+		//---------------------------
+		void RebuildOptions()
+		{
+			foreach (var button in optionsBtnList) {
+				button.Clicked -= OptionBtn_Clicked;
+			}
+			optionsBtnList.Clear();
+			Children.Clear();
+
+			if (ItemsSource != null) {
+				foreach (CommandableListItem item in ItemsSource)
+				{
+					// Bound to the item, so a later change of its text or command shows here.
+					var optionButton = new Button {
+						Style = (Style)Application.Current.Resources["ButtonImageStyle"],
+						BindingContext = item,
+					};
+					optionButton.SetBinding(Button.TextProperty, "ItemText");
+					optionButton.SetBinding(Button.CommandProperty, "Command");
+					optionButton.Clicked += OptionBtn_Clicked;
+					Children.Add(optionButton);
+					optionsBtnList.Add(optionButton);
 				}
-				optionsBtnList.Clear();
-				Children.Clear();
+			}
 
-				if (ItemsSource != null) {
-					foreach (CommandableListItem item in ItemsSource)
-					{
-						// Bound to the item, so a later change of its text or command shows here.
-						var optionButton = new Button {
-							Style = (Style)Application.Current.Resources["ButtonImageStyle"],
-							BindingContext = item,
-						};
-						optionButton.SetBinding(Button.TextProperty, "ItemText");
-						optionButton.SetBinding(Button.CommandProperty, "Command");
-						optionButton.Clicked += OptionBtn_Clicked;
-						Children.Add(optionButton);
-						optionsBtnList.Add(optionButton);
-					}
-				}
-
-				// Height as a fraction of the screen height, as PageMenuOptions does.
-				double optionsHeight = optionsBtnList.Count * _btnHeight;
-				double height = ApplicationGlobal._displayHeightPixels / ApplicationGlobal._displayScale;
-				AbsoluteLayout.SetLayoutBounds(this, new Rectangle(_xPos, _yPos, _width, optionsHeight / height));
-			}
+			// Height as a fraction of the screen height, as PageMenuOptions does.
+			double optionsHeight = optionsBtnList.Count * _btnHeight;
+			double height = ApplicationGlobal._displayHeightPixels / ApplicationGlobal._displayScale;
+			AbsoluteLayout.SetLayoutBounds(this, new Rectangle(_xPos, _yPos, _width, optionsHeight / height));
 		}
 	}
 }
